The company logo on the sale invoice and order PDF comes out stretched or squashed unless it happens to be twice as wide as it is tall. Let companies use a logo of any shape: it should keep its own proportions, be as large as the present logo area allows, and sit centred there. Customers receive this document, so a distorted logo looks unprofessional.

The logo is loaded from data.CompanyInfo.Image and passed to gfx.DrawImage with a fixed width of 300 and height of 150. DrawImage with an explicit size scales each axis separately to fill it, so the result is true to the picture only when the source is itself 2:1. The comment above the block even says that the logo takes this size whatever its own size is. Nothing in the block looks at the dimensions of img, although the XImage is already open at that point and can report them.

I want to treat 300 by 150 as the area a logo may occupy, not as the size it must have. The scale is then the smaller of the two ratios, area width over image width and area height over image height, and it applies to both axes. The smaller ratio guarantees that the logo never leaves the area it covers today, which matters because the text around it is placed at absolute positions. Fixing only the width and deriving the height would be shorter, but a square or upright logo would then grow past 150 points and probably run into the column headings. The calculation fits in a small private helper that returns an XRect, which DrawImage accepts directly.

Take a 400 x 400 logo. Today it is drawn 300 wide and 150 high, so it looks twice as wide as it should. With the new rule the ratios are 0.75 and 0.375, the scale is 0.375, and the logo becomes 150 x 150, shifted 75 points right of logoX and level with logoY. A 1200 x 300 banner is also forced to 300 x 150 today, twice its proper height. Its ratios become 0.25 and 0.5, so it is drawn 300 x 75, starting at logoX and 37.5 points below logoY.

A 600 x 300 logo gets a scale of 0.5 and lands exactly where it does now, so companies that prepared a 2:1 picture see no difference. Small pictures are still enlarged: 100 x 50 gives a scale of 3 and fills the area as before. I keep that on purpose, since capping the scale at 1 would shrink logos that are printed large today. I use pixel dimensions and ignore resolution metadata, so a file with different horizontal and vertical resolutions is judged by its pixels alone; that should be rare for a logo. The check that skips images of 5 bytes or fewer stays as it is.

The invoice and order views call CreateSaleInvoicePDF with an id and a print type and use the returned path; neither the signature nor the path is touched. The paper A4 print probably draws its own logo, and whether it distorts it in the same way still has to be checked separately. A test should pin down the rectangle for a square, a wide and a 2:1 image, and confirm for each that it stays inside the 300 x 150 area and is centred in it.

@@ -148,14 +148,16 @@
                         gfx.DrawLine(xBlackLinePen, 30, liniePosition, 790, liniePosition);
                         gfx.DrawLine(xBlackLinePen, 30, liniePosition + 16, 790, liniePosition + 16);
 
-                        // Images of 5 bytes or fewer are skipped. The logo is drawn scaled to 300
-                        // x 150 whatever its own size.
+                        // Images of 5 bytes or fewer are skipped. The logo keeps its own
+                        // proportions and is drawn as large as the 300 x 150 logo area allows,
+                        // centred in that area.
                         if (data.CompanyInfo.Image?.Length > 5)
                         {
                             using (MemoryStream ms = new MemoryStream(data.CompanyInfo.Image))
                             using (PdfSharp.Drawing.XImage img = PdfSharp.Drawing.XImage.FromStream(ms))
                             {
-                                gfx.DrawImage(img, logoX, logoY, 300, 150);
+                                XRect logoRect = FitInvoiceLogo(img, logoX, logoY, 300, 150);
+                                gfx.DrawImage(img, logoRect);
                             }
                         }
 
@@ -744,5 +746,24 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Returns the largest rectangle with the image's own proportions that fits inside the
+        /// given area, centred in it. Images smaller than the area are enlarged. Example with an
+        /// area of 300 x 150: a 400 x 400 image gives 150 x 150, moved 75 to the right, and a
+        /// 1200 x 300 image gives 300 x 75, moved 37.5 down.
+        /// </summary>
+        private static XRect FitInvoiceLogo(XImage image, double areaX, double areaY, double areaWidth, double areaHeight)
+        {
+            // The smaller ratio is the one that keeps both sides within the area.
+            double scale = Math.Min(areaWidth / image.PixelWidth, areaHeight / image.PixelHeight);
+            double width = image.PixelWidth * scale;
+            double height = image.PixelHeight * scale;
+
+            // The unused space is split evenly on both sides.
+            double x = areaX + (areaWidth - width) / 2;
+            double y = areaY + (areaHeight - height) / 2;
+            return new XRect(x, y, width, height);
+        }
     }
 }
